While the launcher patches, the start button shows only a muted face and its text, so the button itself gives no sense of how far the update has got. The busy button should be able to show how much of the patch is done, as a quiet fill across its face behind the label. Callers that never set a progress value should see the button exactly as it looks today.

The button has three looks. Ember and Outline are for states where the player can act. Busy is the muted panel used while patching. In Paint the face is a vertical gradient filled into a rounded path. The edge is drawn over it and the label is centred on top. Nothing in Busy reflects any state beyond the text, so during a long patch the largest control on the window stays static. A progress value on the button lets the patch loop feed its fraction straight into the control the user is already watching.

I want a float property holding the fraction done, with a negative value meaning hidden. A hidden default of -1 keeps every existing use unchanged. LauncherView builds the button with only Bounds, and MainForm sets only Variant. The setter folds any value of 0 or above down to at most 1, and anything else, including NaN, to -1. That way Paint never sees an out-of-range width, and equal values do not trigger a repaint through Changed(false). This follows the pattern of the other setters. I considered reusing the countdown ring for progress, but the ring means "seconds until auto-start" and sits beside the label. A fill across the whole face reads as progress and costs no label space.

The fill is drawn only when the variant is Busy and the progress is above zero. Ember and Outline already have their own light, and a bar on them would mix meanings. I draw it right after the gradient fill, while the rounded path is still alive. I save the graphics state, clip to the path so the band respects the rounded corners, and fill a rectangle from rect.X whose width is rect.Width times the fraction. Then I restore the state. Because this happens before the edge pen and the label, the bronze-tinted band at alpha 60 stays under both. The Busy text in Theme.Muted therefore stays readable at every fraction. Save and Restore come from System.Drawing and System.Drawing.Drawing2D, which the file already imports, and Theme.Bronze is already used for the outline edge.

Take the 224 by 70 bounds used today. The rect is 223 wide, so at Progress 0.5 the band covers 111.5 pixels from the left, and at 1 it covers the whole face inside the rounded clip. A value of 1.4 is stored as 1. A value of -0.2 is stored as -1 and nothing is drawn, which is the same as now. Progress 0 is kept as 0 but draws nothing, because of the strict comparison. A disabled Busy button still shows its band, which fits, since patching buttons are not clickable anyway.

A test should check that an untouched button paints exactly as before. It should also check that setting the same value twice repaints only once, that out-of-range values clamp to 1 or -1, and that switching to Ember hides the band while keeping the stored value for when Busy returns.

@@ -43,6 +43,23 @@
             set { if (_countdownTotal == value) return; _countdownTotal = value; Changed(false); }
         }
 
+        private float _progress = -1f;
+
+        // Fraction of the patch done, 0 to 1, shown as a fill across the face while
+        // the button is busy; a negative value hides it.
+        public float Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (value >= 0) value = Math.Min(value, 1f);
+                else value = -1f;
+                if (_progress == value) return;
+                _progress = value;
+                Changed(false);
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             bool lit = Hovered && Enabled;
@@ -83,6 +100,15 @@
                 using (var fill = new LinearGradientBrush(
                     new RectangleF(rect.X, rect.Y - 1, rect.Width, rect.Height + 2), top, bottom, LinearGradientMode.Vertical))
                     g.FillPath(fill, path);
+                // Patch progress fills the busy face from the left, under the edge and label.
+                if (_variant == Look.Busy && _progress > 0)
+                {
+                    var state = g.Save();
+                    g.SetClip(path);
+                    var done = new RectangleF(rect.X, rect.Y, rect.Width * _progress, rect.Height);
+                    using (var band = new SolidBrush(Color.FromArgb(60, Theme.Bronze))) g.FillRectangle(band, done);
+                    g.Restore(state);
+                }
                 using (var pen = new Pen(edge)) g.DrawPath(pen, path);
             }
             // A one-pixel highlight under the top edge gives the ember face its bevel.
